When a single spin both starts free spins and fills the fire-collection meter, only the free-spin choice opens. The full meter is ignored again when the free spins finish, so the player has to play on before its reward is paid. Please settle a full meter as soon as the free-spin sequence ends: after the free-spin win dialog closes, show the usual settle dialog, count its reward on top of the free-spin total, and carry the combined amount forward as the win. Spins that fill the meter without starting free spins should settle as they do today.

The gap comes from the order of two checks in DecideFeatureWhenNormalDecideSwitchMode. The first looks at nowResult.isStartFreeSpin, opens the choice dialog and returns true. The second, collectFireFeature.CollectOver(), is only reached when the first is false. A spin that satisfies both therefore never gets to the meter, and the comment above the first check admits that only the free-spin dialog opens.

That would be harmless if something looked at the meter again when the free spins finish, but nothing in the closing callback does. The callback given to FreeSpinWinDialog.Show switches back to the normal bottom UI and calls DecideMultiplyWheel(freeSpinTotal), and that is all. The full meter stays full until the normal decision method runs again on a spin that does not itself start free spins. The reward is delayed rather than lost, but the player sees a full meter that does nothing.

There may be a second effect. The meter probably records bets when a base spin settles, so the base spin that finally pays it could alter the amount first. I would have to check the collect feature to be sure. Paying at the end of the sequence removes the question, because no base spin comes in between.

I consider opening both dialogs on the trigger spin, settling the meter first and offering the choice afterwards. I decide against it. The trigger branch seeds freeSpinTotal from userWinCoins before the choice dialog appears, so the reward would have to be threaded into that seed, and the hide callback ends in DecideMultiplyWheel, which would have to be suppressed. It would also put an interruption between the scatters and the choice the player is waiting for. The end of the sequence is a natural pause where a win is already being presented.

So the closing callback becomes a method of its own, FinishFreeSpin. It restores the normal bottom UI as before, then asks CollectOver(). If the meter is not full it calls DecideMultiplyWheel(freeSpinTotal), exactly what the inline callback does now. If the meter is full it puts freeSpinTotal on the normal win display and opens the settle dialog, leaving DecideMultiplyWheel for when that dialog hides.

The delicate point is which win the reward is added to. The present OnSettleCollectHide adds it to userWinCoins and passes userWinCoins on. That suits a base spin, where userWinCoins is the whole win. After free spins the running total lives in freeSpinTotal, while userWinCoins is most likely just the last free spin's win. Reusing the handler unchanged would hand the wrong amount to DecideMultiplyWheel and drop most of the sequence.

Take a trigger spin that wins 500, free spins that bring freeSpinTotal to 5,000 with a last spin of 300, and a meter worth 2,000. Today the closing callback calls DecideMultiplyWheel(5000) and the meter stays full. With the new flow the display starts at 5,000, the dialog counts up to 7,000, freeSpinTotal becomes 7,000 and DecideMultiplyWheel receives 7,000. If I had simply reopened the old handler, and userWinCoins does hold that 300, it would have passed 2,300.

For a plain base spin that wins 200 and fills the same meter, the present code shows 200 plus the counting value, sets userWinCoins to 2,200 and passes that on. The new code does the same, because the held win there is still userWinCoins.

I carry the difference in one flag, collectAfterFreeSpin, set when the dialog is opened and before it is constructed. The value callback needs it as well as the hide callback, and setting it first means that even a callback fired from inside the constructor would see the right held win. The flag is reset on hide, and every opening assigns it afresh, so a stale value cannot leak into a later settlement. I prefer this to a second pair of callbacks, which would duplicate the reading, clearing and refreshing of the meter.

The hide handler keeps its order: the reward is read first, the win is passed on, then Clear runs and UpdateCollectProgress refreshes the meter. The existing comment explains that GetReward returns 0 once the bet list is empty, so reading it into a local before anything else is the safe form. Clearing after payment is also what stops the next base spin from paying the same meter a second time.

On the workflow state, the base path sets DecideSwitchMode and then ApplyFeature before showing the dialog. I leave the first in the base branch and move ApplyFeature into the shared opening method, so both routes reach the dialog in the same state. The free-spin route is probably already in DecideSwitchMode by the time its win dialog shows. What should still be checked is that DecideMultiplyWheel accepts ApplyFeature after a free-spin result as it does after a base one; I expect it to, since the base settlement already calls it from that state.

Both dialogs build a prefab path and make the same Instantiate call, with only the prefab name differing. Since opening the settle dialog moves out of the decision method anyway, I put that construction in a small InstantiateDialog helper and let the choice dialog use it too. The resulting paths are the same strings as now. The comments on the decision, on freeSpinTotal and at the head of the file also need to mention the deferred settlement.

A few edge cases follow. A sequence that ends with the meter only partly filled sees no new dialog and the same DecideMultiplyWheel call. A retrigger takes the other branch and does not reach the closing dialog, so the meter waits until the sequence is really over. The free-spin win dialog still shows freeSpinTotal without the reward, which keeps the two amounts distinct for the player before they are combined. If the player leaves mid-sequence, a meter that is saved and restored full would be picked up by the ordinary check on a later base spin, as today.

A test should pin down the combined case first: a trigger spin that also fills the meter, played to the end, should open the settle dialog after the win dialog and pass on the total plus the reward exactly once, with the meter empty afterwards. Beside it belong the same sequence with a partly filled meter, which must pass on the bare total, and a base spin that fills the meter alone, which must still pay on top of its own win. The existing tests enter GuardianTreasureScrop through the lobby, and that entry keeps working because no public member changes its name or signature.

@@ -4,7 +4,8 @@
  * base-game settlement records the bet into the fire-collection meter, and when the meter fills, a
  * settle dialog pays its reward. Three scatters open a dialog offering 16, 8 or 4 free spins, with
  * one, two or three temporary wild symbols. During free spins, FreeSpinWildFeature marks those
- * symbols and this class turns them into wilds before ComputeFinal settles the spin.
+ * symbols and this class turns them into wilds before ComputeFinal settles the spin. A meter that
+ * is full when free spins start is settled as soon as the free-spin sequence is over.
  */
 namespace slot.DuradianTreasure
 {
@@ -23,9 +24,17 @@
 
         /// <summary>
         /// Running total of coins won across a free-spin sequence, seeded with the win of the spin
-        /// that triggered it.
+        /// that triggered it. When a full fire-collection meter is settled at the end of the
+        /// sequence, its reward is added here as well.
         /// </summary>
         protected long freeSpinTotal;
+
+        /// <summary>
+        /// True while the open settle dialog follows a free-spin sequence, so its reward belongs on
+        /// top of freeSpinTotal; false when it follows a base spin and belongs on top of
+        /// userWinCoins.
+        /// </summary>
+        bool collectAfterFreeSpin;
 
         public ProgressBar collectProgress;
         public Text collectProgressText;
@@ -88,16 +97,14 @@
         public override bool DecideFeatureWhenNormalDecideSwitchMode()
         {
             // If one spin both starts free spins and fills the meter, only the free-spin choice
-            // dialog opens here.
+            // dialog opens here; FinishFreeSpin settles the meter once the sequence is over.
             if(nowResult.isStartFreeSpin)
             {
                 this.SetSlotWorkFlow(SlotWorkFlow.DecideSwitchMode);
                 // The free-spin running total starts from the trigger spin's win.
                 freeSpinTotal = userWinCoins;
 
-                string assetPath = "Assets/_Slots/GuardianTreasure/Prefab/GuardianDecideFreeSpin.prefab";
-                GameObject obj = GameContext.PresetBundles.Instantiate(PresetAssetBundleManager.GetSlotBundleId(SlotsGameType.GuardianTreasure), SlotMenus.Current.transform, assetPath);
-                var dialog = new DecideFreeSpinDialog(obj);
+                var dialog = new DecideFreeSpinDialog(InstantiateDialog("GuardianDecideFreeSpin"));
                 dialog.onItemClick = this.OnDecideFreeSpin;
                 dialog.Setup();
                 return true;
@@ -105,23 +112,62 @@
             if(collectFireFeature.CollectOver())
             {
                 this.SetSlotWorkFlow(SlotWorkFlow.DecideSwitchMode);
-                this.SetSlotWorkFlow(SlotWorkFlow.ApplyFeature);
-                string assetPath = "Assets/_Slots/GuardianTreasure/Prefab/GuardianSettleCollect.prefab";
-                GameObject obj = GameContext.PresetBundles.Instantiate(PresetAssetBundleManager.GetSlotBundleId(SlotsGameType.GuardianTreasure), SlotMenus.Current.transform, assetPath);
-                // The dialog wires its own buttons and callbacks in its constructor; play resumes
-                // in OnSettleCollectHide once it hides.
-                var dialog = new SettleCollectDialog(obj, collectFireFeature.GetReward(), this.OnCollectDialogValueUpdate, this.OnSettleCollectHide);
+                OpenSettleCollectDialog(false);
                 return true;
             }
             return base.DecideFeatureWhenNormalDecideSwitchMode();
+        }
+
+        /// <summary>
+        /// Instantiates one of this game's dialog prefabs under the current slot menu.
+        /// </summary>
+        GameObject InstantiateDialog(string prefabName)
+        {
+            string assetPath = "Assets/_Slots/GuardianTreasure/Prefab/" + prefabName + ".prefab";
+            return GameContext.PresetBundles.Instantiate(PresetAssetBundleManager.GetSlotBundleId(SlotsGameType.GuardianTreasure), SlotMenus.Current.transform, assetPath);
+        }
+
+        /// <summary>
+        /// Opens the dialog that pays the full meter, either right after a base spin or after a
+        /// finished free-spin sequence.
+        /// </summary>
+        void OpenSettleCollectDialog(bool afterFreeSpin)
+        {
+            // Set before the dialog exists, because both of its callbacks depend on it.
+            collectAfterFreeSpin = afterFreeSpin;
+            this.SetSlotWorkFlow(SlotWorkFlow.ApplyFeature);
+            GameObject obj = InstantiateDialog("GuardianSettleCollect");
+            // The dialog wires its own buttons and callbacks in its constructor; play resumes
+            // in OnSettleCollectHide once it hides.
+            var dialog = new SettleCollectDialog(obj, collectFireFeature.GetReward(), this.OnCollectDialogValueUpdate, this.OnSettleCollectHide);
+        }
+
+        /// <summary>
+        /// The win that the meter's reward is added to while the settle dialog is open.
+        /// </summary>
+        long GetCollectHeldWin()
+        {
+            return collectAfterFreeSpin ? freeSpinTotal : userWinCoins;
         }
 
         void OnSettleCollectHide()
         {
             // The reward must be read before Clear empties the bet list, because GetReward returns
             // 0 on an empty list.
-            userWinCoins += collectFireFeature.GetReward();
-            DecideMultiplyWheel(userWinCoins);
+            var reward = collectFireFeature.GetReward();
+            if(collectAfterFreeSpin)
+            {
+                // userWinCoins covers only the last free spin here, so the reward joins the
+                // running total of the whole sequence.
+                freeSpinTotal += reward;
+                DecideMultiplyWheel(freeSpinTotal);
+            }
+            else
+            {
+                userWinCoins += reward;
+                DecideMultiplyWheel(userWinCoins);
+            }
+            collectAfterFreeSpin = false;
             collectFireFeature.Clear();
             UpdateCollectProgress();
         }
@@ -129,8 +175,8 @@
         void OnCollectDialogValueUpdate(long coins, string text)
         {
             // Shows the dialog's counting value added on top of the win already held for this
-            // spin.
-            this.gameUIHelper.UpdateWin(coins + userWinCoins, 0);
+            // spin or free-spin sequence.
+            this.gameUIHelper.UpdateWin(coins + GetCollectHeldWin(), 0);
         }
 
         void OnDecideFreeSpin(int i)
@@ -217,11 +263,7 @@
                 collectFire.SetActive(true);
                 collectFireEyes.SetActive(true);
 
-                gameUIHelper.FreeSpinWinDialog.Show(freeSpinTotal, nowResult.ComputeFreeSpinedCount() , () =>
-                {
-                    gameUIHelper.UseNormalBottomUI();
-                    DecideMultiplyWheel(freeSpinTotal);
-                }, null);
+                gameUIHelper.FreeSpinWinDialog.Show(freeSpinTotal, nowResult.ComputeFreeSpinedCount(), this.FinishFreeSpin, null);
             }
             else if(nowResult.isEmitFreeSpinInFreeSpin)
             {
@@ -238,6 +280,24 @@
             {
                 DecideTurnAction();
             }
+        }
+
+        /// <summary>
+        /// Runs when the free-spin win dialog closes. A meter that was already full when the free
+        /// spins started is settled here, before the win is passed on.
+        /// </summary>
+        void FinishFreeSpin()
+        {
+            gameUIHelper.UseNormalBottomUI();
+            if(collectFireFeature.CollectOver())
+            {
+                // The normal win display starts from the free-spin total, and the settle dialog
+                // counts the reward on top of it. OnSettleCollectHide passes on the combined win.
+                gameUIHelper.UpdateWin(freeSpinTotal, 0);
+                OpenSettleCollectDialog(true);
+                return;
+            }
+            DecideMultiplyWheel(freeSpinTotal);
         }
 
         public override bool OnTurnMachine()
